Each write made through the Access helpers commits on its own. A job that saves many records, or several related statements, can therefore stop halfway and leave part of its data behind, and it pays for a fresh prepare and commit per record. Callers should be able to treat a group of statements, reads included, as all-or-nothing, and to run one statement over many sets of values in a single step without shortening any value. If a write fails while its parameters are being attached, its transaction must not stay open. Existing calls must keep compiling and returning the same results.

ExecuteNonQuery takes a connection, starts a transaction on it, attaches the parameters, prepares, executes and commits. The unit of work is therefore always exactly one statement. Nothing in the signature lets a caller say that two statements belong together, and calling conn.BeginTransaction outside does not help, because the method starts its own transaction and the provider refuses a second one on a connection that already has one pending.

That matters for how the helper is used. A caller builds a long run of parameters, from ?FirstName to ?ClientID, and hands an array to ExecuteNonQuery, which looks like a per-person save. If it sits in a loop, as it probably does, a failure on the fortieth person leaves thirty-nine committed, and every person costs one prepare and one commit for identical SQL.

There is a smaller fault in the same lines. BeginTransaction runs before the loop that calls cmd.Parameters.Add, and that loop is outside the try. An OleDbParameter can belong to only one collection, so passing the same array to a second call makes Add throw. At that point the transaction has started and nothing rolls it back, so the next write on that connection is probably refused as well.

The core of the solution is to separate running a command from owning the transaction. I want an ExecuteNonQuery overload that takes an OleDbTransaction, gets the connection from tran.Connection, and neither commits nor rolls back. The connection form then becomes a thin wrapper that starts a transaction, calls the other form and ends it. Putting OleDbTransaction in the second position keeps overload resolution simple: a call passing sql, an OleDbConnection and an array still binds to the method it binds to today.

The begin, commit and rollback sequence should exist once. I turn the existing try block into ExecuteInTransaction, which receives a delegate, TransactionWork, and passes it the transaction. ExecuteNonQuery on a connection uses it, the batch uses it, and so can a caller with several different statements. Since attaching parameters now happens inside the work, a failure there reaches the same catch as a failure in the command, and the leftover transaction goes away without special handling.

The delegate is declared in the class instead of using Func. The code is written in an older C# style, and a named delegate with an anonymous method works on any framework that has generics. It also gives me a place to state the one rule for the work: it must not end the transaction itself, because ExecuteInTransaction commits afterwards.

Reads need the same treatment. OleDb requires a command to carry the pending transaction of its connection, so the existing ExecuteQuery cannot run in the middle of a group. It also uses CommandBehavior.CloseConnection, which would close the connection under an unfinished transaction as soon as the reader closes. The transaction overload therefore sets the transaction and calls ExecuteReader without that behaviour. The connection overload keeps CloseConnection exactly as it is.

For many records with one statement, a loop over the transaction overload would already be atomic, but it would still create and prepare a command each time. ExecuteBatch prepares once and then only changes parameter values. It takes an IList of OleDbParameter arrays, one per row, so callers keep building rows with GetParameter and can pass either a list or an array of arrays. The result is the sum of the counts returned for each row.

Sizes are the trap in reusing a command. The size rule is per value: null gives 4 and a string gives four times its length plus one. Suppose the first row has a null middle name and the second has "Margaret". The sizes are 4 and 33. If I simply reused the first row's parameter, the column would be bound with size 4 and the provider would probably send "Marg". CreateBatchParameters therefore reads all rows first and gives every column its largest size, here 33, before Prepare runs. This is why the rows need to be a list and not a one-pass sequence.

The batch also must not take the caller's parameters into its own collection, since they could not then be attached to anything else. I clone the first row through ICloneable, which OleDbParameter implements, and bind the clones. Cloning keeps the exact OleDbType, whereas rebuilding from DbType could lose a distinction that a caller has set directly.

Because only values move from row to row, the rows have to agree in shape. A row with a different number of parameters, or a different OleDbType in some position, throws an ArgumentException that gives the zero-based row index. Output parameters are rejected too, because results written to the clones would never get back to the caller. All of these checks run before the first execution. An empty list returns 0 without creating a command.

The @PARAMS expansion moves into ExpandParams, shared by ExecuteNonQuery and ExecuteBatch. With three parameters the text is still "?,?,?" and with none it is still empty. For a batch, the count is the width of one row, not the total over all rows: two rows of three parameters give "?,?,?" executed twice. ExecuteQuery does not expand the placeholder today, and I leave that alone in both of its forms.

Taking two rows through the old and new paths shows the difference. Suppose the second row violates a unique index. With two ExecuteNonQuery calls on the connection, the first call returns 1 and is committed before the second throws, so one record remains. With ExecuteBatch on the connection, the first execution adds 1 to the total, the second throws, the catch rolls back, and neither record remains. If both succeed, the batch returns 2. A single call on the connection still returns the provider's own count, as now.

Tests against a scratch Access file should pin down a few things: a failing second row leaves the table unchanged; a null followed by a longer string is stored whole; rows of unequal length are refused with nothing written; a read through the transaction overload leaves the connection open; two different statements in one ExecuteInTransaction vanish together when the second fails. One more should pass an already attached parameter to ExecuteNonQuery, expect the exception, and then confirm that another write on the same connection succeeds, since that is the case the present ordering gets wrong.

@@ -2,8 +2,10 @@
  * Helpers for Access databases over OLE DB: compacting a database file through the JRO COM engine,
  * reading binary fields, building parameters and running text commands. Parameters flow from
  * GetParameter to AddParameter, which sizes them with getSize, to CreateParameter, and then into
- * ExecuteQuery or ExecuteNonQuery. ExecuteNonQuery runs each command in its own transaction and
- * expands an @PARAMS placeholder into positional markers.
+ * ExecuteQuery, ExecuteNonQuery or ExecuteBatch. Given a connection, the last two run in a
+ * transaction of their own; given a transaction, all three join it and leave ending it to the
+ * caller. ExecuteInTransaction groups several commands into one transaction. ExecuteNonQuery and
+ * ExecuteBatch expand an @PARAMS placeholder into positional markers.
  */
 using System;
 using System.Reflection;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.OleDb;
 
+using System.Collections.Generic;
 using System.IO;
 using EVDERIA.Common;
 
@@ -18,6 +21,12 @@
 {
 	public class MDBUtil
 	{
+		/// <summary>
+		/// Work done by ExecuteInTransaction. It must not commit or roll back tran itself. The
+		/// returned number, usually a count of affected records, is handed back to the caller.
+		/// </summary>
+		public delegate int TransactionWork(OleDbTransaction tran);
+
 		public static void CompactAccessDB(string connectionString)
 		{
 			OleDbConnectionStringBuilder newds = new OleDbConnectionStringBuilder(connectionString);
@@ -125,6 +134,7 @@
 		/// <summary>
 		/// For example, null or DBNull gives 4, the string "abc" gives 3*4+1=13, a decimal gives 64
 		/// and a DateTime gives 32. DbType.Binary requires a byte[] value or the cast throws.
+		/// The size fits this one value only, so ExecuteBatch uses the largest size of each column.
 		/// </summary>
 		public static int getSize(object Value, System.Data.DbType dbType)
 		{
@@ -170,13 +180,101 @@
 		}
 
 		/// <summary>
+		/// Builds the parameters that a batch binds once and refills for every row. They are copies
+		/// of the first row, so the caller's own parameters are never attached to the command. Each
+		/// one gets the largest size found in its column: null and then "abc" gives 13, not 4.
+		/// </summary>
+		private static OleDbParameter[] CreateBatchParameters(IList<OleDbParameter[]> rows)
+		{
+			OleDbParameter[] batch = new OleDbParameter[rows[0].Length];
+			for(int i = 0; i < batch.Length; i++)
+			{
+				batch[i] = (OleDbParameter)((ICloneable)rows[0][i]).Clone();
+			}
+
+			for(int r = 0; r < rows.Count; r++)
+			{
+				OleDbParameter[] row = rows[r];
+				if (row.Length != batch.Length)
+				{
+					throw new ArgumentException("Row " + r + " has " + row.Length + " parameters but the first row has " + batch.Length + ".", "rows");
+				}
+
+				for(int i = 0; i < row.Length; i++)
+				{
+					// Output values would end up in the copies and never reach the caller.
+					if (row[i].Direction != ParameterDirection.Input)
+					{
+						throw new ArgumentException("Row " + r + ", parameter " + row[i].ParameterName + ": only input parameters can be used in a batch.", "rows");
+					}
+					if (row[i].OleDbType != batch[i].OleDbType)
+					{
+						throw new ArgumentException("Row " + r + ", parameter " + row[i].ParameterName + ": the type differs from the first row.", "rows");
+					}
+
+					batch[i].Size = Math.Max(batch[i].Size, row[i].Size);
+				}
+			}
+
+			return batch;
+		}
+
+		/// <summary>
 		/// With CommandBehavior.CloseConnection, closing the returned reader also closes conn, so
 		/// the caller owns the reader. Parameters are positional and are added in array order.
 		/// </summary>
 		public static IDataReader ExecuteQuery(string sql, OleDbConnection conn, params OleDbParameter[] parameters)
 		{
-			IDbCommand cmd = conn.CreateCommand();
-			cmd.Connection = conn;
+			OleDbCommand cmd = CreateCommand(sql, conn, null, parameters);
+			
+			cmd.Prepare();
+			return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+		}
+
+		/// <summary>
+		/// Reads inside a transaction started by the caller. Closing the reader leaves the
+		/// connection open, because the transaction still has to be ended. The reader should be
+		/// closed before that.
+		/// </summary>
+		public static IDataReader ExecuteQuery(string sql, OleDbTransaction tran, params OleDbParameter[] parameters)
+		{
+			OleDbCommand cmd = CreateCommand(sql, tran.Connection, tran, parameters);
+			cmd.Prepare();
+			return cmd.ExecuteReader();
+		}
+
+		/// <summary>
+		/// Runs one command in a transaction of its own.
+		/// </summary>
+		public static int ExecuteNonQuery(string sql, OleDbConnection conn, params OleDbParameter[] parameters)
+		{
+			return ExecuteInTransaction(conn, delegate(OleDbTransaction tran)
+			{
+				return ExecuteNonQuery(sql, tran, parameters);
+			});
+		}
+
+		/// <summary>
+		/// Runs one command inside a transaction started by the caller, who also commits it or
+		/// rolls it back.
+		/// </summary>
+		public static int ExecuteNonQuery(string sql, OleDbTransaction tran, params OleDbParameter[] parameters)
+		{
+			int count = parameters == null ? 0 : parameters.Length;
+
+			OleDbCommand cmd = CreateCommand(ExpandParams(sql, count), tran.Connection, tran, parameters);
+			cmd.Prepare();
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Creates a text command with its parameters in array order. tran is null when the command
+		/// does not belong to a transaction.
+		/// </summary>
+		private static OleDbCommand CreateCommand(string sql, OleDbConnection conn, OleDbTransaction tran, OleDbParameter[] parameters)
+		{
+			OleDbCommand cmd = conn.CreateCommand();
+			cmd.Transaction = tran;
 			cmd.CommandType = CommandType.Text;
 			cmd.CommandText = sql;
 
@@ -187,53 +285,43 @@
 					cmd.Parameters.Add(parameters[i]);
 				}
 			}
+
+			return cmd;
+		}
+
+		private static string ExpandParams(string sql, int count)
+		{
+			string _params = "";
 			
-			cmd.Prepare();
-			return cmd.ExecuteReader(CommandBehavior.CloseConnection);
-		}
-
-		public static int ExecuteNonQuery(string sql, OleDbConnection conn, params OleDbParameter[] parameters)
-		{
-			string _params = "";
-
-			IDbCommand cmd = conn.CreateCommand();
-			// The connection must already be open for the transaction to start.
-			IDbTransaction tran = conn.BeginTransaction();
-			cmd.Connection = conn;
-			cmd.Transaction = tran;
-			cmd.CommandType = CommandType.Text;
-			
-			if (parameters != null)
-			{
-				for(int i = 0; i < parameters.Length; i++)
-				{
-					cmd.Parameters.Add(parameters[i]);
-					if (i == 0)
-					{
-						_params += ("?");
-					}
-					else
-					{
-						_params += ",?";
-					}
-				}
+			for(int i = 0; i < count; i++)
+			{
+				_params += i == 0 ? "?" : ",?";
 			}
 
 			// With three parameters, @PARAMS becomes "?,?,?". With none, it becomes an empty
 			// string.
-			sql = sql.Replace("@PARAMS", _params);
-			cmd.CommandText = sql;
+			return sql.Replace("@PARAMS", _params);
+		}
+
+		/// <summary>
+		/// Runs work in a new transaction, commits it when work returns and rolls it back when work
+		/// throws. Commands inside work must use the overloads that take the transaction, because
+		/// the connection cannot start a second one meanwhile.
+		/// </summary>
+		public static int ExecuteInTransaction(OleDbConnection conn, TransactionWork work)
+		{
+			// The connection must already be open for the transaction to start.
+			OleDbTransaction tran = conn.BeginTransaction();
 
 			int retsql;
 			try
 			{
-				cmd.Prepare();
-				retsql = cmd.ExecuteNonQuery();
+				retsql = work(tran);
 				tran.Commit();
 			}
 			catch
 			{
-				// The transaction is rolled back and the original exception is rethrown. The
+				// All of the work is rolled back and the original exception is rethrown. The
 				// finally block disposes the transaction on both paths.
 				tran.Rollback();
 				throw;
@@ -244,6 +332,48 @@
 			}
 
 			return retsql;
+		}
+
+		/// <summary>
+		/// Runs the same command once per row, all in one new transaction: either every row is
+		/// applied or none is. Returns the sum of the affected records.
+		/// </summary>
+		public static int ExecuteBatch(string sql, OleDbConnection conn, IList<OleDbParameter[]> rows)
+		{
+			return ExecuteInTransaction(conn, delegate(OleDbTransaction tran)
+			{
+				return ExecuteBatch(sql, tran, rows);
+			});
+		}
+
+		/// <summary>
+		/// Runs the same command once per row inside a transaction started by the caller. Every row
+		/// needs the same number and types of parameters, in the same order. @PARAMS expands to the
+		/// markers of a single row.
+		/// </summary>
+		public static int ExecuteBatch(string sql, OleDbTransaction tran, IList<OleDbParameter[]> rows)
+		{
+			if (rows.Count == 0)
+				return 0;
+
+			OleDbParameter[] batch = CreateBatchParameters(rows);
+			int total = 0;
+
+			using (OleDbCommand cmd = CreateCommand(ExpandParams(sql, batch.Length), tran.Connection, tran, batch))
+			{
+				// Prepared once; after this only the values change.
+				cmd.Prepare();
+				foreach (OleDbParameter[] row in rows)
+				{
+					for(int i = 0; i < batch.Length; i++)
+					{
+						batch[i].Value = row[i].Value;
+					}
+					total += cmd.ExecuteNonQuery();
+				}
+			}
+
+			return total;
 		}
 
 		/// <summary>
